Once an active water ratio config exists, it always wins over the OEM and default ones, so an operator who has reshaped the curve badly has no way back to the factory curve short of removing the file by hand. Please make it possible to bring the factory curve back from within the program. The saved curve on disk must stay untouched until the user saves, the entered water quantity must be kept, and the chart and grid must follow. The caller should also learn when no factory config was readable and the straight line was used.

The choice of curve file is made in LoadData, which takes no argument. After the OEM file has been considered, it tests whether the file at ActiveConfigPath exists and, if it does, points configPath at it. Nothing can switch that last test off, so as soon as an active file is there, each load ends up with it. The OEM curve may sit intact on disk, yet the class offers no path to it.

That is a real gap for a curve that people edit by hand. The grid removes points from PointList and the operating control removes the selected one, so it is easy to end up with a curve nobody wants. Refresh reloads, but it goes through the same precedence, so it can only return to the active curve. If the bad curve is the one in the active file, reloading just brings it back.

The narrowest remedy is to let the load say whether the active file counts. I give LoadData an includeActive parameter and put it in front of the existence test. With true, the condition is exactly what it is now; with false, configPath keeps whatever the earlier steps chose. I prefer this to deleting the active file before a normal load, because a deletion would destroy the saved curve before the user has decided anything.

UpdatePointList does two jobs at present: it fills and sorts the points, and then it assigns WaterPerMin from G.SandRatio.WaterQuantity. The second job is wrong for this feature. Someone who has typed a new water quantity and then asks for the factory curve is asking about the curve alone. So I split the filling into LoadCurve, and UpdatePointList becomes LoadCurve(true) followed by the same assignment and the same recompute in the same order. The constructor still calls UpdatePointList and gets the same sequence of steps.

The public entry point is RestoreFactoryCurve. It calls LoadCurve(false), sets both coordinates of SelectedPoint to -1, announces the change and recomputes the ratio. Clearing the selection matters because the selected point belongs to the points that have just been replaced; the chart control computes a marker position from SelectedPoint, and a stale one would probably be drawn where the new curve has no point. The comment on SelectedPoint names only Refresh as the place that restores (-1,-1), so it has to name the new method as well.

For the announcement I assign the UpdateGridRandom property and not its backing field. Refresh sets the fields directly and raises only the chart name, which probably suits a grid that calls Refresh itself and then rebuilds its rows. A restore may be triggered from anywhere, so both listeners should hear about it, and the property setter raises both names. PointList stays the same list object, cleared and refilled, so a control that took a reference to it keeps looking at live data.

Take an OEM file with (0,0) and (100,400) and an active file with (0,0) and (100,300). Under the present lines, any load picks the active file and PointList ends at (100,300), whatever the caller wants. Under the new lines, Refresh still ends at (100,300), while RestoreFactoryCurve passes over the active file and ends at (100,400). If WaterPerMin holds an unsaved "3.7" at that moment, it still holds "3.7" afterwards, whereas Refresh replaces it with the stored quantity.

The other case is a factory config that is missing or unreadable. LoadData then reports failure and the curve becomes the line from (0,0) to (100,425), as it already does for an ordinary load. Today that outcome is swallowed inside UpdatePointList. For a restore it deserves to be known, since a generic straight line is not the factory curve and a user might save it believing otherwise. LoadCurve therefore returns whether a file was read, and RestoreFactoryCurve passes that on. UpdatePointList ignores the value, so nothing changes there.

One risk remains around the ratio. The recompute needs a numeric WaterPerMin, and because I keep the entered text, a half-typed value can make it throw. I don't want to hide that by quietly substituting the stored quantity. Instead the recompute comes last, so the points, the selection and the two notifications are already done if it fails. Callers that offer a restore button should probably treat such an input as they do when saving.

Tests should pin the precedence in both directions: with all three files present, a plain load uses the active one and a restore uses the OEM one, and without an OEM file a restore uses the default. They should also check that the active file is unchanged after a restore, that Refresh brings its points back, that WaterPerMin survives, that SelectedPoint is (-1,-1), and that an unreadable factory config yields false together with the two fallback points.

@@ -73,7 +73,7 @@
         /// </summary>
         public List<Point> PointList = new List<Point>();
         /// <summary>
-        /// (-1,-1) is the value set at construction and restored by Refresh.
+        /// (-1,-1) is the value set at construction and restored by Refresh and RestoreFactoryCurve.
         /// </summary>
         public Point SelectedPoint = new Point(-1, -1);
 
@@ -134,9 +134,23 @@
 
         private void UpdatePointList()
         {
+            LoadCurve(true);
+
+            // Assigning through the property already recomputes the ratio once.
+            WaterPerMin = G.SandRatio.WaterQuantity.ToString();
+            RefreshSandWaterRatio();
+        }
+
+        /// <summary>
+        /// Refills PointList and sorts it, without touching the water quantity or the ratio.
+        /// Returns false if no config was readable and the fallback line is used.
+        /// </summary>
+        private bool LoadCurve(bool includeActive)
+        {
             PointList.Clear();
             // With no readable config, the curve falls back to two endpoints, (0,0) and (100,425).
-            if (!LoadData())
+            bool loaded = LoadData(includeActive);
+            if (!loaded)
             {
                 Point startPoint = new Point(0, 0);
                 Point endPoint = new Point(100, 425);
@@ -148,12 +162,10 @@
             // interpolation.
             PointList.Sort((x, y) => (x.X.CompareTo(y.X)));
 
-            // Assigning through the property already recomputes the ratio once.
-            WaterPerMin = G.SandRatio.WaterQuantity.ToString();
-            RefreshSandWaterRatio();
-        }
-
-        private bool LoadData()
+            return loaded;
+        }
+
+        private bool LoadData(bool includeActive)
         {
             try
             {
@@ -164,7 +176,8 @@
                 {
                     configPath = OEMConfigPath;
                 }
-                if (File.Exists(ActiveConfigPath))
+                // The active config is passed over when the factory curve is asked for.
+                if (includeActive && File.Exists(ActiveConfigPath))
                 {
                     configPath = ActiveConfigPath;
                 }
@@ -222,6 +235,32 @@
             // Both fields are set directly, so only the chart name is raised here.
             OnPropertyChanged("UpdateChartRandom");
         }
+
+        /// <summary>
+        /// Replaces the points with the factory curve: the OEM config, or the default one if there
+        /// is no OEM file. The active config stays on disk, so Refresh brings the saved curve back
+        /// and SaveToFile makes the factory curve the active one. WaterPerMin is left as entered.
+        /// </summary>
+        /// <returns>
+        /// False if the factory config could not be read and the fallback line is used instead.
+        /// </returns>
+        public bool RestoreFactoryCurve()
+        {
+            bool loaded = LoadCurve(false);
+
+            // The old selection belongs to the replaced points.
+            SelectedPoint.X = -1;
+            SelectedPoint.Y = -1;
+
+            // Set through the property, which raises both the chart and the grid name.
+            Random randomValueMethod = new Random();
+            UpdateGridRandom = randomValueMethod.NextDouble();
+
+            // Comes last because it throws if WaterPerMin does not hold a number.
+            RefreshSandWaterRatio();
+            return loaded;
+        }
+
         private void OnPropertyChanged(string name)
         {
             // Outside a running WPF application (Application.Current is null) no event is raised.
